The chart pager paging test says paging back from page 0 and past the last page "toasts instead of moving", but it only checks that the toast text appears. A pager that shows the toast and then moves anyway, for example by wrapping to the other end or sliding to a page that does not exist, would still pass. The test should confirm that the pager stays on its page and keeps that page's symbol active.

The paging test opens the five-row index list at row 0 and sends "page picturechartviewpager 0" within the same Run. It only asserts that the result contains "toast: Start of List". Later it pages to 4 and then to 5 and only asserts "toast: End Of List". The comments promise more than that. One says paging back from page 0 "toasts instead of moving", and the other says paging on from the last of five pages toasts "instead". Neither claim is checked, so the test misses exactly the kind of fault that boundary handling tends to have: a pager that toasts and then wraps from 0 to 4, or one that reports "page 5 of 5", would still pass.

I want each boundary check to confirm three things on the screen returned after the out-of-range page command. The first is the toast. The second is the unchanged page line, "picturechartviewpager ViewPager page 0 of 5" at the start and "page 4 of 5" at the end. The third is that the subtitle, which is how the test tracks the active symbol, is the same as before the command. The test knows the symbols on pages 1 and 2 (COMPQX and DJ-30), but the file never names the symbols on pages 0 and 4. I don't want to guess them, so I read the subtitle line from the screen just before the boundary command and assert that the same line is still present afterwards. This means the start case has to open the list and page to 0 in two separate Run calls instead of one. Otherwise there is no screen from before the toast to read the subtitle from. Single-command Run calls such as s.Run("tap chartIn") already return the whole screen, so this fits how the session is used elsewhere.

To find the subtitle I split the screen on '\n' and use Array.Find for the first line that contains "subtitle: ". Then I assert the result is not null, so a missing subtitle fails clearly instead of throwing, and I trim it before reusing it. Array.Find needs only System, which the project's global usings probably already provide, and it avoids bringing in LINQ just for this. The screens use indented lines such as "\n  [0] My Watchlist", which is why I trim.

Take the start case as an example. Today, a pager that toasts "Start of List" and then wraps to page 4 produces a screen with the toast and "page 4 of 5", and the test passes. With the new checks the same screen fails, because "page 0 of 5" is missing and page 4's subtitle differs from page 0's. The end case works the same way. A screen with "toast: End Of List" and "page 5 of 5" passes today but fails once "page 4 of 5" and page 4's subtitle are required. For a correct pager both screens keep their page and subtitle, so nothing that passes legitimately now starts to fail.

The middle of the test stays as it is: paging to 2 still checks DJ-30, its price and its bitmap. The comments move along with the checks, so each now says that the pager stays on its page with that page's symbol active.

@@ -59,14 +59,29 @@
         {
             using var s = new AppSession();
             s.SignUp();
-            // Paging back from page 0 toasts instead of moving.
-            Assert.Contains("toast: Start of List", s.Run(Indexes, "item wsList 0", "page picturechartviewpager 0"));
-            var screen = s.Run("page picturechartviewpager 2");
+            // Paging back from page 0 toasts instead of moving, so the pager stays on page 0 and
+            // that page's symbol stays active.
+            var screen = s.Run(Indexes, "item wsList 0");
+            var firstSubtitle = Array.Find(screen.Split('\n'), line => line.Contains("subtitle: "));
+            Assert.NotNull(firstSubtitle);
+            screen = s.Run("page picturechartviewpager 0");
+            Assert.Contains("toast: Start of List", screen);
+            Assert.Contains("picturechartviewpager ViewPager page 0 of 5", screen);
+            Assert.Contains(firstSubtitle.Trim(), screen);
+            screen = s.Run("page picturechartviewpager 2");
             Assert.Contains("subtitle: DJ-30", screen);
             Assert.Contains("chartprice TextView \"$43,870.35\"", screen);
             Assert.Contains("bitmap 1080x1920 (DJ-30 tf=15MIN", screen);
-            // Page 4 is the last of five, so paging on to 5 toasts the end instead.
-            Assert.Contains("toast: End Of List", s.Run("page picturechartviewpager 4", "page picturechartviewpager 5"));
+            // Page 4 is the last of five, so paging on to 5 toasts the end instead and leaves the
+            // pager on page 4 with that page's symbol still active.
+            screen = s.Run("page picturechartviewpager 4");
+            Assert.Contains("picturechartviewpager ViewPager page 4 of 5", screen);
+            var lastSubtitle = Array.Find(screen.Split('\n'), line => line.Contains("subtitle: "));
+            Assert.NotNull(lastSubtitle);
+            screen = s.Run("page picturechartviewpager 5");
+            Assert.Contains("toast: End Of List", screen);
+            Assert.Contains("picturechartviewpager ViewPager page 4 of 5", screen);
+            Assert.Contains(lastSubtitle.Trim(), screen);
         }
 
         [Fact]
